When a file is rejected, the reader only shows a generic warning that the file contains empty lines or white spaces. It does not say which line is at fault or which of the two problems it found. When the constructor is given an empty argument and reads the default file, the warning prints no file name at all. A caller that checks fileCorrupt also cannot find out where the file went wrong. The warning should name the file that was actually read, the number of the offending line and the reason. Callers should be able to read the same line number and reason after construction. Valid files and today's partial results must behave as before.

Today the constructor opens either the given path or, when the argument is empty, the default sourcefile. It reads line by line and applies two independent checks. String.IsNullOrWhiteSpace marks blank lines, and Contains(" ") marks lines with a space. Either check sets fileCorrupt. The loop then shows a MessageBox, closes the stream and returns at once, so arr keeps only the lines accepted before the bad one and contatore stays 0. The message is built from laSource, so for an empty argument the text reads "the file " followed directly by a newline. It names nothing, although the default file was the one opened. Neither the message nor any field records which line failed or why.

The information is already there at the moment of failure. The counter i is incremented only for accepted lines, and the loop stops at the first rejected one. So when fileCorrupt becomes true, i equals the number of lines read without problems, and the offending line is i + 1, counting from 1. The reason is also known, because it depends on which of the two checks fired. Nothing has to be computed in a new pass over the file. The values only need to be kept instead of thrown away.

I want to keep the stop-at-first-problem behaviour rather than collect every bad line. Callers rely on arr holding only the lines before the first bad one and on contatore staying 0 for a corrupt file. A full scan would change arr. So I record one line number and one reason in two new public fields. rigaCorrotta stays 0 for a good file, and motivoCorruzione stays an empty string for a good file. That makes both fields safe to read whatever the outcome. I also keep the path that was really opened in a protected field, fileLetto. The ternary that chooses between laSource and sourcefile is evaluated once, and the same value feeds both the StreamReader and the warning. Rebuilding the name for the message separately would risk the two drifting apart.

The two checks become an if / else if pair so that each failing line gets exactly one reason. A line made only of spaces satisfies both conditions. Checking IsNullOrWhiteSpace first classifies it as empty, which is the more telling description. A line holding only a tab is also reported as empty. fileCorrupt is still set in both branches, so the flag behaves exactly as before. The message text moves into a small protected method that puts together the file name, the line number and the reason. The original sentence about white spaces and empty lines stays in it, so the warning reads as before with the detail added underneath.

Take a file with the lines "uno" and "due b". Today arr is { "uno" }, contatore is 0, fileCorrupt is true, and the warning says only that the file contains white spaces or empty lines. Afterwards arr, contatore and fileCorrupt are the same. rigaCorrotta is 2 and motivoCorruzione is "the line contains white spaces". The warning adds "Line 2: the line contains white spaces" and names prova.txt.

Now take a call with an empty argument where the default file has the lines "uno" and then an empty line. Today the warning prints "the file " with no name. Afterwards it prints the default path, rigaCorrotta is 2 and the reason is "the line is empty or blank". For a clean file such as "uno" and "due", nothing new is set: rigaCorrotta stays 0, the reason stays empty, and arr and contatore are unchanged.

The comment that describes the "a" and "b c" case remains true, and I extend it to say that the recorded line is 2. The event path is untouched. When a non-empty laSource differs from the default and the default exists, sourcefile still becomes laSource. In that case fileLetto and sourcefile agree anyway.

A test should pin down several things. On the mixed file, rigaCorrotta should be 2 and the reason should be the white-space one. For a file whose first line is empty, rigaCorrotta should be 1 and the reason should be the empty-line one. A line of only spaces should get the empty-line reason. A valid file should leave rigaCorrotta at 0 and motivoCorruzione empty. The existing assertions on arr, contatore and fileCorrupt for both corrupt and clean files should keep passing unchanged.

@@ -23,6 +23,12 @@
         protected bool filExists;
         public bool fileCorrupt;
         public ArrayList arr;
+        // Number (counting from 1) of the first line that made the file corrupt, 0 when the file is fine.
+        public int rigaCorrotta;
+        // Why that line was rejected, empty when the file is fine.
+        public string motivoCorruzione = String.Empty;
+        // Path actually opened: the given one, or the default when the argument is empty.
+        protected string fileLetto;
 
         public Readfile(string laSource)
         {
@@ -36,23 +42,29 @@
                 }
             arr = new ArrayList();
             // An empty argument reads the default file instead.
-            stream = new StreamReader(laSource != String.Empty ? laSource : sourcefile);
+            fileLetto = laSource != String.Empty ? laSource : sourcefile;
+            stream = new StreamReader(fileLetto);
             int i = 0;
             string linea = "";
             while ((linea = stream.ReadLine()) != null)
             {
+                // A line of only spaces is reported as empty, not as containing spaces.
                 if (String.IsNullOrWhiteSpace(linea))
                 {
                     fileCorrupt = true;
+                    motivoCorruzione = "the line is empty or blank";
                 }
-                if (linea.Contains(" "))
+                else if (linea.Contains(" "))
                 {
                     fileCorrupt = true;
+                    motivoCorruzione = "the line contains white spaces";
                 }
-                // For lines "a" and "b c", arr keeps only "a" and contatore stays 0.
+                // For lines "a" and "b c", arr keeps only "a", contatore stays 0 and rigaCorrotta is 2.
                 if (fileCorrupt)
                 {
-                    MessageBox.Show("Problems on file : \n the file " + laSource + "\ncontains white spaces in lines or contains empty lines!", "Warning", MessageBoxButtons.OK);
+                    // Every earlier line was accepted and counted in i, so this one is line i + 1.
+                    rigaCorrotta = i + 1;
+                    MessageBox.Show(messaggioCorruzione(), "Warning", MessageBoxButtons.OK);
                     stream.Close();
                     return;
                 }
@@ -66,5 +78,12 @@
         {
             sourcefile = e.getPath();
         }
+        // Builds the warning text naming the file actually read, the offending line and the reason.
+        protected string messaggioCorruzione()
+        {
+            return "Problems on file : \n the file " + fileLetto +
+                "\ncontains white spaces in lines or contains empty lines!" +
+                "\nLine " + rigaCorrotta + ": " + motivoCorruzione;
+        }
     }
 }
